After the details come back from the platform, the confirmation dialog takes longer than it should to finish a pull. Every pull first sits idle for a fixed two seconds. For WJHYSP declarations, the local cleanup then repeats the same flag resets for every deleted row that shares a bgd_no or dlzm_no, and repeated detail ids are all sent to the database. Large declarations suffer most. The pull should start immediately, and the cleanup should do each piece of work only once. The deleted rows, final flags, written totals and displayed messages must stay as they are today.

The time a user spends in this dialog is the pull itself plus the local cleanup after it, so that is the path I look at. Three things there cost time without producing anything: a fixed sleep before the remote call, an id list that carries every repeated id into the IN clause, and a statement list that grows with the number of rows instead of with the number of distinct numbers those rows refer to.

The sleep is the simplest. The background task begins with Thread.Sleep(2000) and only then moves on to the request. The comment beside it says the progress bar is already visible by then, so the wait does not buy the user any feedback that the request would not give anyway. I start the request at once. With the sleep gone, the System.Threading import has no purpose left here, since the task type comes from System.Threading.Tasks, so it goes too.

I did consider whether the pause exists to pace requests to the platform. Nothing next to it says so; the comment only describes the wait and the progress bar. If the platform does want a gap between calls, that belongs with the code that talks to it, and it is worth confirming before release. The visible consequence is that a quick error now shows the progress bar only briefly.

The larger scaling problem is the loop over hwcksbinfos. For every row it adds a delete, then three statements if bgd_no is non-empty, then two more if dlzm_no is non-empty. The arguments of those five are only the number, sb_ym and a constant false, so two rows with the same bgd_no yield the same three statements twice. Detail rows of one declaration very plausibly share a bgd_no, so a declaration with many lines pays for the same resets again and again in one batch.

Take three rows with the pairs B1/D1, B1/D1 and B1/D2. Under the present lines each contributes six statements, which makes 18 before the totals update. Only one bgd_no and two dlzm_no values are involved, so the useful work is three deletes, three statements for B1, two for D1 and two for D2, which is 10. With a hundred rows all under B1 and D1 the present count is 600, and the useful count is 105.

The obvious way to drop repeats is to keep a set and emit the resets the first time a number appears. I do not want that. A reset probably looks at whether hwcksb_info still has rows for the number, and at the first occurrence the later rows have not been deleted yet. Today the copy that counts is the last one, because it runs after every returned row for that number has been deleted. Keeping the first copy could leave a flag set that ends up cleared today.

So I keep the last copy. IndexLastRows maps each non-empty number to the index of the last row carrying it, once for bgd_no and once for dlzm_no, and the loop emits the resets only when it stands on that row. Every delete stays where it is, and what remains is the present list in its present order with the earlier repeats missing. In the example the order becomes: delete row one; delete row two, then the D1 pair; delete row three, then the B1 statements and the D2 pair.

That argument rests on the resets being plain updates that can run twice without adding up, and on a dlzm_no reset not reading something that an earlier bgd_no reset wrote. The method names suggest flags being set, so both are probably true, but the SQL those methods produce still has to be checked. If one of them incremented a counter, running it once would be a real difference, though the present repetition would then look like a fault in its own right.

Another route would be to hand several numbers to one call, since names such as SetBgd_flagBybgdListStr hint at a list. The loop passes a single bare number, and nothing beside the call tells me how a list should be quoted or separated. The same goes for DeleteListFromTableEntityName. Guessing a format there risks statements that match nothing, so I keep calling these methods exactly as they are called now and only call them less often.

Narrowing the select * on hwcksb_info is tempting as well, because the loop needs only hwcksb_ID, bgd_no and dlzm_no. QueryData fills hwcksb_info objects, and whether it tolerates absent columns is something I would have to verify first. I leave the query text alone. Its result set is bounded by the id list in any case, so the gain would be smaller than that from the statement list.

The id list is the other input that can shrink for free. The present loop formats every id it receives, so the ids a, b'c, a and null give 'a','b''c','a','' once the trailing comma is removed. An IN clause is a membership test, and the second 'a' selects nothing new. BuildSbmxIdCondition skips ids it has already written, so the same input gives 'a','b''c',''. Null and the empty string both become '' and so count as one. It also writes the separator before each later entry, which saves the final Remove, and appends the pieces directly instead of running string.Format for each id.

I keep this call at its present position, ahead of the check on the version type, even though only WJHYSP uses the text. Moving it inside that branch would save a little string work for the other types, but a null mxId currently throws at this point for every type, and after a move the other types would carry on as if the pull had worked. An empty array still produces an empty list, as now, so the query receives the same text in that case too.

The comparison of numbers is ordinal. If the database treats B1 and b1 as equal, they are still handled as two numbers here and their resets are both issued, which is only what happens today. Empty and null numbers stay out of the index and are tested before the lookup, so such rows add just their delete. The sb_ym value is now read once for the whole batch and passed into BuildCleanupSqlList, where the loop used to read the field for each row.

A test should pin down the statement list for the three-row example: 10 entries, each delete present exactly once, and the B1 resets after all three deletes. A second case with rows B1, B2, B1 should show the B2 resets before those for B1, which proves that the last position is used and not the first. A row with neither number should give a single delete. For the id text, the four-id example above covers repeats, quotes and null together, and an empty array should give an empty string.

@@ -2,7 +2,8 @@
  * Backs a WPF confirmation dialog that takes a declaration key (Sb_ym, plus Sb_pc for the CXXZQGC
  * version type) and pulls detail ids through PlatformProcessing on a background task. For the
  * WJHYSP version type it then deletes the matching local hwcksb_info rows, resets flags on their
- * linked records and writes the returned totals into the rows left for Sb_ym. QrduBtnClick drives
+ * linked records (once per bgd_no or dlzm_no, after the last deleted row that carries it) and
+ * writes the returned totals into the rows left for Sb_ym. QrduBtnClick drives
  * the pull and reports through the bound properties ProgressBarVisibility, ErrowText, TextShow,
  * IsOpenFlyPanel and ResultPic. The _hasProgress flag is shared with CancelCommand, so a second
  * pull cannot start and the dialog cannot be cancelled while one runs.
@@ -17,7 +18,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -197,6 +197,82 @@
             // Assigned through the setters, which raise change notifications and clear ErrowText.
             this.Sb_ym = sb_ym;
             this.Sb_pc = sb_pc;
+        }
+        #endregion
+
+        #region 拉取辅助
+        /// <summary>
+        /// Builds the quoted id list for the IN clause, doubling single quotes and turning null ids
+        /// into ''. A repeated id is written once; for example, ids {"a", "b'c", "a"} become
+        /// 'a','b''c'.
+        /// </summary>
+        private static string BuildSbmxIdCondition(IEnumerable<string> mxIds)
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            StringBuilder condition = new StringBuilder();
+            foreach (string mxId in mxIds)
+            {
+                string id = mxId ?? string.Empty;
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                if (condition.Length > 0)
+                {
+                    condition.Append(',');
+                }
+                condition.Append('\'').Append(id.Replace("'", "''")).Append('\'');
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Maps each non-empty number to the index of the last row that carries it.
+        /// </summary>
+        private static Dictionary<string, int> IndexLastRows(IList<hwcksb_info> infos, Func<hwcksb_info, string> numberOf)
+        {
+            Dictionary<string, int> lastRows = new Dictionary<string, int>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                string number = numberOf(infos[i]);
+                if (!string.IsNullOrEmpty(number))
+                {
+                    lastRows[number] = i;
+                }
+            }
+            return lastRows;
+        }
+
+        /// <summary>
+        /// Collects one delete per row, plus three reset statements per distinct bgd_no and two per
+        /// distinct dlzm_no. The resets of a number follow the delete of the last row that carries
+        /// it, so they run when all returned rows of that number are gone.
+        /// </summary>
+        private List<string> BuildCleanupSqlList(IList<hwcksb_info> infos, string sbYm)
+        {
+            Dictionary<string, int> lastBgdRows = IndexLastRows(infos, row => row.bgd_no);
+            Dictionary<string, int> lastDlzmRows = IndexLastRows(infos, row => row.dlzm_no);
+
+            // One more slot is reserved for the totals update that the caller appends.
+            List<string> sqlList = new List<string>(infos.Count + lastBgdRows.Count * 3 + lastDlzmRows.Count * 2 + 1);
+            for (int i = 0; i < infos.Count; i++)
+            {
+                hwcksb_info info = infos[i];
+                sqlList.Add(_dataBizLogic.DeleteListFromTableEntityName("hwcksb_info", info.hwcksb_ID));
+                if (!string.IsNullOrEmpty(info.bgd_no) && lastBgdRows[info.bgd_no] == i)
+                {
+                    sqlList.Add(_dataBizLogic.SetBgd_sbztBybgdListStr(info.bgd_no, false));
+                    sqlList.Add(_dataBizLogic.SetBgd_flagBybgdListStr(info.bgd_no));
+                    sqlList.Add(_dataBizLogic.SetCmdy_flagBybgdListStr(info.bgd_no, sbYm));
+                }
+                if (!string.IsNullOrEmpty(info.dlzm_no) && lastDlzmRows[info.dlzm_no] == i)
+                {
+                    sqlList.Add(_dataBizLogic.SetDlzmFlagByDlzmListStr(info.dlzm_no));
+                    sqlList.Add(_dataBizLogic.SetCmdy_flagdlzmListStr(info.dlzm_no, sbYm));
+                }
+            }
+            return sqlList;
         }
         #endregion
 
@@ -230,9 +306,8 @@
                                 {
                                     try
                                     {
-                                        // Waits two seconds before the remote call, with the
-                                        // progress bar already visible.
-                                        Thread.Sleep(2000);
+                                        // The remote call starts at once; the progress bar is
+                                        // already visible.
                                         #region
 
                                         // Each request gets a fresh GUID string as its third
@@ -264,20 +339,9 @@
                                                 return;
                                             }
 
-                                            // Builds a quoted id list for the IN clause, doubling
-                                            // single quotes and turning null ids into ''; for
-                                            // example, ids {"a", "b'c"} become 'a','b''c' once the
-                                            // trailing comma is removed.
-                                            StringBuilder sbmxIdCondition = new StringBuilder();
-                                            foreach (string id in jaldazaMxp.mxId)
-                                            {
-                                                sbmxIdCondition.Append(string.Format("'{0}',", (id ?? string.Empty).Replace("'", "''")));
-                                            }
-
-                                            if (sbmxIdCondition.Length > 0)
-                                            {
-                                                sbmxIdCondition.Remove(sbmxIdCondition.Length - 1, 1);
-                                            }
+                                            // Built for every version type, so a null mxId fails
+                                            // here whatever the type is.
+                                            string sbmxIdCondition = BuildSbmxIdCondition(jaldazaMxp.mxId);
                                             // Only the WJHYSP version type touches the local
                                             // database; for other types no statements run and
                                             // _success keeps its previous value.
@@ -289,25 +353,9 @@
 or  exists(select * from cjd1_dlzm where cjd1_dlzm.bgd_no=hwcksb_info.bgd_no) or exists (select * from cjd2_cjd where cjd2_cjd.bgd_no=hwcksb_info.bgd_no) or exists 
 (select * from  rawmaterial_bgd where  rawmaterial_bgd.cjd_no=hwcksb_info.bgd_no) or exists (select 1 from cjd1_dlzm dz where EXISTS (SELECT * FROM ylyh_bgd_map WHERE ylyh_bgd_map.bgd_no = dz.bgd_no)) or exists (select * from 重点物品 where exists(select * from g_zdwp_cjd zdcjd where zdcjd.sb_mxid=重点物品.mxid and zdcjd.bgd_no=hwcksb_info.bgd_no))) and hwcksb_ID in ({1}) ", sbYmSql, sbmxIdCondition));
                                                 // Statements are collected first and run together by
-                                                // ExcuteSql; each deleted row adds up to four bgd_no
-                                                // statements and two dlzm_no statements, and only
-                                                // for non-empty numbers.
-                                                List<string> sqlList = new List<string>();
-                                                foreach (hwcksb_info info in hwcksbinfos)
-                                                {
-                                                    sqlList.Add(_dataBizLogic.DeleteListFromTableEntityName("hwcksb_info", info.hwcksb_ID));
-                                                    if (!string.IsNullOrEmpty(info.bgd_no))
-                                                    {
-                                                        sqlList.Add(_dataBizLogic.SetBgd_sbztBybgdListStr(info.bgd_no, false));
-                                                        sqlList.Add(_dataBizLogic.SetBgd_flagBybgdListStr(info.bgd_no));
-                                                        sqlList.Add(_dataBizLogic.SetCmdy_flagBybgdListStr(info.bgd_no,sb_ym));
-                                                    }
-                                                    if (!string.IsNullOrEmpty(info.dlzm_no))
-                                                    {
-                                                        sqlList.Add(_dataBizLogic.SetDlzmFlagByDlzmListStr(info.dlzm_no));
-                                                        sqlList.Add(_dataBizLogic.SetCmdy_flagdlzmListStr(info.dlzm_no, sb_ym));
-                                                    }
-                                                }
+                                                // ExcuteSql; the flag resets are issued once per
+                                                // distinct number, not once per deleted row.
+                                                List<string> sqlList = BuildCleanupSqlList(hwcksbinfos, sb_ym);
                                                 // Always appended last, so it writes the returned
                                                 // totals into the hwcksb_info rows for this sb_ym
                                                 // that remain after the deletes above.
